The wrong-drop checks in the Game5 tests can pass without the game ever judging a drop. The wrong-drop helper only checks that the piece ends up where it started. A piece that cannot yet be dragged also stays put, so the check passes whether or not the game refuses the drop. Level 1 setup waits only for the first bubble to become draggable, yet other bubbles are dropped wrongly. In level 2, a bubble is dropped on the receptor right after the congratulation, when it may still be locked. A wrong-drop check should only pass when a real drop was refused.

WrongDrop takes the piece's position, calls Host.Drag with the piece and the target, and runs one frame. It then asserts that x and y equal the starting values. The assertion cannot tell a refused drop from a drag that never took hold. If the piece's PieceBehaviour has draggable set to false, the host's drag most likely leaves it where it is. The position matches and the helper passes, even though the game's rule for a wrong target never ran. A wrong-drop check that passes this way proves nothing.

StartLevel1 leaves exactly this gap. After skipping the demo, it waits only until DraggableBuble1 reports draggable. Its own comment makes that wait the point where a bubble that never unlocks fails the test. But the level's tests go on to drag other bubbles too, and nothing makes sure those are unlocked at the same moment. If the game frees the bubbles one after another, or frees the first before the rest, a wrong drop of another bubble made too early passes by default.

The level 2 opening has the same weakness. Right after the wait for the first congratulation, the test calls WrongDrop on DraggableBuble0 and ThinkingBuble. The comment says any bubble dropped before the round's number is set up is a wrong drop that returns. Nothing checks either half of that premise: that DraggableBuble0 can be dragged at that instant, or that the round is not yet set up. Between levels the bubbles are probably locked for a moment, so this drop may never be judged at all.

The fix belongs in WrongDrop itself. Before dragging, it asserts that the piece is draggable, with a message that names the piece and the target. Every wrong drop in the file then gets the guarantee without each caller having to remember it. After the position checks, WrongDrop also asserts that the piece is still draggable. A refused piece is handed back for another try, and the level 1 test relies on that when it later drops the same bubble right.

I considered putting the guard only at the call sites, as a wait before each WrongDrop. That would leave the helper free to pass vacuously whenever someone adds a call without the wait, which is the gap the current calls leave. A hard assertion in the helper fails loudly. It also reads the same flag that Round already waits on through the piece's PieceBehaviour, so it matches how the file decides whether a piece is available.

The assertion only helps if the callers reach a state where the pieces really are draggable, so two callers must change. StartLevel1 now waits until DraggableBuble1 through DraggableBuble5 all report draggable, using Enumerable.Range and All from System.Linq. That namespace is already imported and so far unused. The level stays five bubbles numbered from one, the same numbering that the level 1 loop and its bales use. If any of the five never unlocks, the untimed WaitFor asserts as before, so a broken level still fails at the same place.

For the level 2 opening, the test first waits for DraggableBuble0 to become draggable. It then asserts that the ThinkingBuble PieceController is not ACTIVE. The first condition makes the drop real. The second pins the premise the comment states: the drop happens before the round is set up. Otherwise it could accidentally be the right drop of a round keyed to number_0. If the game sets up the round in the same frame the bubbles unlock, that assertion fails. That is what I want, because the test's claim about this drop would then be false. I expect the game probably has a window between unlocking and setting up, since the comment takes one for granted, but that still has to be confirmed against the scene.

To keep the three call sites short, I give the repeated lookup a small static helper. It finds the object by name and returns its PieceBehaviour's draggable flag. Round keeps its own inline lookup inside the wait. Rewriting that lambda is not needed for this fix and would only widen the change. The header comment describes what WrongDrop does, so it must say that WrongDrop now requires a draggable piece. The StartLevel1 comment must say that all five bubbles are awaited and why.

Take a wrong drop of DraggableBuble2 on BottesPaille3 made while bubble 2 is still locked and bubble 1 is not. Today the wait in StartLevel1 returns once bubble 1 is free. The drag of bubble 2 does nothing, both coordinates equal the start, and the test continues as though the game had refused the drop. With the new lines, StartLevel1 keeps running frames until bubble 2 is free too. If it somehow were not, WrongDrop would fail with "DraggableBuble2 is not draggable, so a drop on BottesPaille3 proves nothing".

For the level 2 opening, suppose DraggableBuble0 is locked during the frame after the congratulation. Today the drop onto ThinkingBuble leaves it at its start and passes. With the change, the test waits until bubble 0 unlocks, confirms the receptor is not yet ACTIVE, and only then drags. Now the returned position shows that the game refused a bubble dropped before the round's number existed.

The test that takes the failure branch needs no change of its own. Its wrong drops now go through the stricter WrongDrop, and StartLevel1 has freed every bubble before them. It still expects play_together_again and no congratulation. A test for the new guard would want a scene where a bubble stays locked and the drop is judged anyway. That cannot be staged from this file, so the guard is pinned by the failure message above. RightDrop, Round, the demo test and every existing assertion keep their behaviour. Nothing is loosened; the wrong-drop checks only demand more before they pass.

@@ -2,9 +2,10 @@
  * Plays the Game5 scene through the test host. In level 1, bubbles are dragged onto bales; in
  * levels 2 and 3, the piece of a shown number is dropped on a receptor. The current number is read
  * from the ValueManager variable cur_num_val. RightDrop and WrongDrop drag a piece, run one frame
- * and check where it lies. Round waits on a log count, the receptor's state and the piece's
- * draggable flag before dropping, and it passes the running count of shown pieces from one round
- * to the next through a ref parameter.
+ * and check where it lies; WrongDrop first requires the piece to be draggable, so that its return
+ * shows a refused drop and not a drag that never began. Round waits on a log count, the receptor's
+ * state and the piece's draggable flag before dropping, and it passes the running count of shown
+ * pieces from one round to the next through a ref parameter.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,14 @@
 			return int.Parse(GameObject.Find("Game").GetComponent<ValueManager>().getVariable("cur_num_val"));
 		}
 
-		// Starts the scene, skips the demo of level 1 and waits until its bubbles may be dragged.
+		// Whether the named piece may be dragged at this moment.
+		static bool Draggable(string piece)
+		{
+			return GameObject.Find(piece).GetComponent<PieceBehaviour>().draggable;
+		}
+
+		// Starts the scene, skips the demo of level 1 and waits until all five of its bubbles may
+		// be dragged.
 		static void StartLevel1()
 		{
 			Host.Start("Game5");
@@ -30,8 +38,10 @@
 			// The demo is skipped only after six seconds of game time have run.
 			GameObject.Find("Game").GetComponent<EventDispatcher>().OnSkipDemo(null);
 			// The untimed WaitFor asserts, so a bubble that never becomes draggable fails the test
-			// here.
-			WaitFor(() => GameObject.Find("DraggableBuble1").GetComponent<PieceBehaviour>().draggable);
+			// here. Every bubble is awaited and not only the first: the tests drop each of the
+			// five, and a bubble still locked when it is dropped would stay put without the game
+			// ever judging the drop.
+			WaitFor(() => Enumerable.Range(1, 5).All(i => Draggable("DraggableBuble" + i)));
 		}
 
 		// Drops the piece and checks that it lies on the target.
@@ -46,15 +56,22 @@
 			Assert.Equal(GameObject.Find(target).transform.position.y, GameObject.Find(piece).transform.position.y);
 		}
 
-		// A wrong drop: the piece is back where the drag began.
+		// A wrong drop: the piece could be dragged, and after the drop it is back where the drag
+		// began and may be dragged again.
 		static void WrongDrop(string piece, string target)
 		{
+			// A piece that cannot be dragged stays where it is whatever the game would make of the
+			// drop, so the position check below would pass without a drop ever being refused. The
+			// piece must therefore be draggable before the drag begins.
+			Assert.True(Draggable(piece), piece + " is not draggable, so a drop on " + target + " proves nothing");
 			// The position is taken before the drag, so the return can be compared against it.
 			Vector3 start = GameObject.Find(piece).transform.position;
 			Host.Drag(piece, target);
 			Host.Frame();
 			Assert.Equal(start.x, GameObject.Find(piece).transform.position.x);
 			Assert.Equal(start.y, GameObject.Find(piece).transform.position.y);
+			// The refused piece is handed back for another try.
+			Assert.True(Draggable(piece));
 		}
 
 		// One round of levels 2 and 3: once the round's number is shown and the receptor fitted to
@@ -93,7 +110,11 @@
 
 			int shown = 0;
 			// Any bubble dropped before the round's number is set up counts as a wrong drop and
-			// returns.
+			// returns. The bubbles of level 2 may still be locked right after the congratulation,
+			// so DraggableBuble0 is awaited first. The receptor must then not be active yet;
+			// otherwise the drop would no longer come before the round's set-up.
+			WaitFor(() => Draggable("DraggableBuble0"));
+			Assert.NotEqual(PieceStatus.ACTIVE, GameObject.Find("ThinkingBuble").GetComponent<PieceController>().status);
 			WrongDrop("DraggableBuble0", "ThinkingBuble");
 			for (int i = 0; i < 5; i++)
 				Round("DraggableBuble", "ThinkingBuble", ref shown);
